Taking a real edge off a vertex always tries the first end before the last, so code that works with a side number cannot say which end it wants the edge from. Putting an edge back has the same gap: the end is fixed by the method called. Let callers choose the side for both operations, still falling back to the other end when taking. Existing calls must behave as before.

Today uw() has a fixed order. It tests s.sm() first and, if that end holds a real edge, removes it there; only otherwise does it move on to s.sa(). Nothing in the signature lets a caller influence this. When both ends hold real edges, the one at the last end cannot be obtained through this method until the first has been taken. On the putting side, ac(edge) always goes to s.at, so a caller holding a side number has to branch by itself to pick the method for the matching end.

I want uw to accept a side that states a preference, not a strict restriction. The existing contract is to find a real edge at one of the ends and return null only if neither has one, and a strict version would drop the second half of that. So a nonzero side tries the last end first and then runs through the existing order. The last end may be tested twice in that case, which costs one extra check and keeps the original sequence intact. The parameterless uw() becomes the side 0 case, so the removal logic lives in one body.

For putting, an nZ that also takes a side is enough. It hands over to the existing nZ(edge) or ac(edge) instead of going to the list directly, so a subclass that overrides either of them is still respected. Both new forms read the number the same way: 0 is the first end, anything else is the last. I prefer that to throwing on unexpected values, because a side here only selects between two ends.

Take a vertex with real edge A at the first end and real edge B at the last. The present uw() returns A. Afterwards uw() and uw(0) still return A, while uw(1) returns B and leaves A alone. If the last end holds a shortcut edge instead of B, uw(1) passes over it and returns A. If neither end holds a real edge, every form returns null, so a caller that puts the result back should check for that first. For putting, nZ(B, 0) does what nZ(B) does, and nZ(B, 1) does what ac(B) does.

FhG calls uw() on a neighbouring vertex and then passes the result to ac, so that pairing must keep taking from the first end by preference; delegating with 0 guarantees it. Tests should pin down the case with two real ends for both sides, the fallback in each direction, the null result, and the end at which an edge lands for sides 0 and 1. How the list answers when it holds no edges at all still has to be checked, since both orders query an end straight away, but uw() itself asks in the same order as before.

@@ -109,8 +109,22 @@
 		/// </summary>
 		internal virtual FoL uw()
 		{
+			return this.uw(0);
+		}
+
+
+		/// <summary>
+		/// Removes the link of a real edge at one of the ends and returns its element.
+		/// The end on the supplied side is tried first, then the other one.
+		/// </summary>
+		internal virtual FoL uw(int side)
+		{
 			// Only real edges are taken: shortcut and pseudo edges at an end are left in place.
 			// Returns null if neither end has one.
+			// Side 0 means the first end; every other value means the last end.
+			if (side != 0 && s.sa().pk())
+				return s.sI().J().E();
+			
 			if (s.sm().pk())
 				return s.sW().J().E();
 			
@@ -145,6 +159,18 @@
 		internal virtual Foz ac(FoL edge)
 		{
 			return s.at(edge);
+		}
+
+
+		/// <summary>
+		/// Puts the supplied edge at the end on the supplied side.
+		/// </summary>
+		internal virtual Foz nZ(FoL edge, int side)
+		{
+			// Side 0 means the first end; every other value means the last end.
+			if (side == 0)
+				return this.nZ(edge);
+			return this.ac(edge);
 		}
 
 		/// <summary>
